In the store panel, nothing in the list tells the player which items they can afford. The coin count is shown, but a player has to compare it with each price by hand, or try an exchange and have it refused.

Show the price in red on every row that can still be exchanged but costs more than the player's current coins. All other prices, including those of guns already owned or equipped, keep their usual colour. The marking must be right when the list is built and stay right after coin updates, exchanges and equip changes while the panel is open.

When the coin count changes, onCoin writes DataEntry.roleModel.Coin into m_CoinNum and stops there. A successful exchange also rewrites that text, shows message 1030 and goes on to the row buttons. Neither step relates the new balance to what the rows cost. The first sign that an item is too expensive is probably the reply of 0, which opens tip2 after the player has already asked for the exchange. The panel has the balance at hand, and the store list should supply the prices, so it can say this earlier.

I want the hint to be purely visual. One alternative is to hide or disable duihuan on rows that cost too much, but the panel relies on each row having one usable button, and a locally held balance may lag behind the server. Another is to open tip2 straight from the click, which would put the client's judgement in place of the reply. Colouring the price leaves every request and reply as it is. If the local count is briefly stale, the worst outcome is a wrong colour until the next coin event.

The rule has two parts. A row counts as on sale when its itemId is not CurGun and IsHave is false for it, which matches the condition under which duihuan should be the visible button. An on-sale row is marked when Coin is strictly less than money. Without the ownership part, a player who has just spent everything on a gun would see that gun's price turn red, which reads as a problem when there is none.

Take an unowned item priced at 300 and a player with 100 coins. Today onCoin sets the text to 100 and does nothing to the row. With the new rule 100 < 300 holds, so the price turns red. If a coin update then brings the balance to 300, today only the number changes, whereas now 300 < 300 is false and the price returns to its usual colour. Once the player exchanges and the balance drops to 0, the item is owned, so the price stays normal even though 0 < 300.

One private method, refreshPrices, applies this to the whole of store list 1, and every path that can alter an input calls it. show1 calls it after its loop, so both fresh and reused rows are covered. onCoin and the nonzero branch of onShopExchange call it right after the coin text. onEquit calls it at the end because CurGun is part of the rule. Whether an equipped gun is always owned is something I would rather not depend on, and one more pass over a short list costs little.

The usual colour comes from the num text of m_Item, the template the rows are cloned from. Reading it from a row would be wrong, since the row may already be red, and a fixed colour in code would override whatever the prefab uses. The method only writes to rows found by store id, so the template keeps its own colour. A coin event that arrives before the rows exist finds no matching child and skips that entry, and hidden rows are still found by name.

Two assumptions need checking. Coin and money have to be numeric types that compare directly, which is probable given how they are used as amounts. Prices also have to be in the same currency as Coin, which is probably the case because an exchange refreshes that count. The panel's public members keep their signatures, so the login panel's call to StorePanel.Instance.load() compiles and behaves as before, apart from the colours in the list it leads to.

A test should pin down the boundary with balances of 299, 300 and 301 against a price of 300, where only 299 gives red. It should also check that an owned item and the current gun stay normal at a balance of 0, that a red price recovers after a coin update without reopening the panel, and that a reply of 0 still just opens tip2 and changes no colours.

@@ -185,10 +185,12 @@
     private void onCoin()
     {
         m_CoinNum.text = DataEntry.roleModel.Coin.ToString();
+        refreshPrices();
     }
     /// <summary>
     /// Reply to ShopExchange. A param of 0 opens tip2 and leaves the rows as they are. Any other
-    /// value refreshes the coin text, shows green message 1030 and works out the row buttons again.
+    /// value refreshes the coin text and the price colours, shows green message 1030 and works out
+    /// the row buttons again.
     /// </summary>
     private void onShopExchange(int param)
     {
@@ -199,6 +201,7 @@
         else
         {
             m_CoinNum.text = DataEntry.roleModel.Coin.ToString();
+            refreshPrices();
             string msg = StringFilterUtil.GetMsgByMessageID(1030);
             QuickTips.ShowGreenQuickTips(msg);
             // Starts at child 1 because show1 puts list rows at sibling index index+1. Every child
@@ -282,6 +285,32 @@
             }
         }
 
+        // CurGun is part of the price rule, so an equip change can alter the colours too.
+        refreshPrices();
+    }
+    /// <summary>
+    /// Colours the price of every row in store list 1. Red marks an item that can still be
+    /// exchanged but costs more than the current coin count. Every other price gets the colour of
+    /// the template's num text. Entries without a row yet are skipped.
+    /// </summary>
+    private void refreshPrices()
+    {
+        // Read from the template, which is never recoloured, because a row may already be red.
+        Color normal = m_Item.transform.Find("num").GetComponent<Text>().color;
+        List<StoreVo> list = DataEntry.storeModel.GetStoreList(1);
+        for (int i = 0; i < list.Count; i++)
+        {
+            Transform row = m_Grid.transform.Find(list[i].id.ToString());
+            if (row == null)
+            {
+                continue;
+            }
+            // Same condition as the one that shows duihuan: neither equipped nor owned.
+            bool onSale = list[i].itemId != DataEntry.roleModel.CurGun
+                && !DataEntry.storeModel.IsHave(list[i].itemId);
+            bool tooExpensive = onSale && DataEntry.roleModel.Coin < list[i].money;
+            row.Find("num").GetComponent<Text>().color = tooExpensive ? Color.red : normal;
+        }
     }
     /// <summary>
     /// The coin text and rows are rebuilt on each startUp, so values changed while the panel was
@@ -427,6 +456,8 @@
             }
             item.SetActiveExt(true);
         }
+        // Runs after the loop so that new and reused rows are both coloured.
+        refreshPrices();
     }
     public void show2()
     {
